The port and device picker cuts long texts short. Every column gets an equal slice of the list, whatever it holds, so a long device path ends in an ellipsis. Two printers of the same model can then look identical, and the user has to guess or drag the column wider before choosing.

Each column should be wide enough for its heading and its longest text. If everything fits, the columns should still fill the list; if not, the list may scroll sideways. This should also hold when the rows are replaced while the dialog is open.

The constructor gives every column the same width, the client width of the list divided by the number of columns, less two pixels. It does this before any row exists, so the width cannot reflect the texts. SetRows then fills the list and never returns to the widths, and PortListForm_Load only restores the selection. A text wider than its equal share is therefore drawn cut off with an ellipsis, however much room a neighbouring column wastes.

This matters because the dialog exists to tell entries apart. The USB dialog creates it with the columns "Model Name" and "Device Path" and uses the chosen index to pick a path. Two printers of one model have the same first column, so the path is all that separates them, and such paths probably share a long beginning and differ further along. That later part is exactly what gets cut.

Take a client width of 436 pixels and two columns. Today each gets 436 / 2 - 2, which is 216. If the longest model name needs 90 pixels, its heading 80, and the longest path 560, the path column shows well under half of its text while the model column has over 120 pixels unused. With fitted columns the first becomes 90 and the second 560. The total of 650 exceeds the client width, so the list scrolls sideways and the whole path can be read.

Short texts must not leave a ragged gap on the right. With "Port" and "Name" as headings, 436 pixels again, and a first column needing 40, the last column should take the remaining 396. The equal split also misbehaves when many rows bring in a vertical scroll bar: if the bar takes 17 pixels, 419 remain, but the two columns still add up to 432, so a pointless horizontal bar appears. Fitting once the rows are in place avoids that, because the last column is sized to the width that is really left.

I let the list view do the measuring. AutoResizeColumn has one mode for the contents and one for the heading, and neither is enough alone: contents only would squeeze a heading above short texts, or above no rows at all, and heading only is not meant as a promise about the contents. So I take the larger of the two for each column. For the last column the control's heading mode also fills the remaining width, which gives the short-text result without arithmetic of my own. It depends on the earlier columns being settled first, so they are handled from left to right. Measuring strings by hand would mean guessing the cell padding, and a different fixed split would only move the cut.

Timing is the delicate part. AutoResizeColumn creates the list's window if there is none, and I do not want that as a side effect of the constructor or of SetRows on a dialog that is not yet open. The first fit therefore belongs in the Load handler, where the window exists and the rows are normally present. It should come before the selected row is scrolled into view, since a horizontal bar that appears afterwards could cover that row. The constructor then only needs to add the headings.

SetRows can also run on an open dialog, and there Load has already passed. In that case it fits the columns again, after EndUpdate, so that the control has settled its scroll bars. A width the user has dragged by hand is lost at that point, which I accept because new rows may need different widths. Row order, the selected index and the OK behaviour are not involved, so both calling dialogs keep working as they do.

A test should show the dialog with one path far wider than half the list and check that its column is at least as wide as the contents mode reports. It should also check that short rows leave the columns filling the client width, that an empty list still shows its headings in full, and that a longer text passed to SetRows while the dialog is open widens its column.

@@ -26,7 +26,8 @@
             InitializeComponent();
             foreach (string column in columns)
             {
-                listView_Port.Columns.Add(column, listView_Port.ClientSize.Width / columns.Length - 2);
+                // The widths depend on the rows; FitColumns sets them once the list is created.
+                listView_Port.Columns.Add(column);
             }
         }
 
@@ -96,15 +97,49 @@
                 listView_Port.Items.Add(new ListViewItem(row));
             }
             listView_Port.EndUpdate();
+
+            // Before the dialog is open there is nothing to measure with; Load does it then.
+            if (listView_Port.IsHandleCreated)
+            {
+                FitColumns();
+            }
         }
 
         private void PortListForm_Load(object sender, EventArgs e)
         {
+            // First the widths: a horizontal scroll bar takes height from the rows.
+            FitColumns();
+
             if (0 <= _selectedIndex && _selectedIndex < listView_Port.Items.Count)
             {
                 listView_Port.Items[_selectedIndex].Selected = true;
                 listView_Port.Items[_selectedIndex].EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// Makes each column wide enough for its heading and its longest text. The last column
+        /// also takes up the width that is left; if the columns do not fit, the list scrolls.
+        /// </summary>
+        private void FitColumns()
+        {
+            // From left to right: the last column can only fill up what the others leave.
+            for (int i = 0; i < listView_Port.Columns.Count; i++)
+            {
+                int contentWidth = AutoSizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
+                // For the last column the list view widens this one to the remaining width.
+                int headerWidth = AutoSizeColumn(i, ColumnHeaderAutoResizeStyle.HeaderSize);
+                listView_Port.Columns[i].Width = Math.Max(contentWidth, headerWidth);
+            }
+        }
+
+        /// <summary>
+        /// Lets the list view size one column and returns the width it came to.
+        /// </summary>
+        private int AutoSizeColumn(int index, ColumnHeaderAutoResizeStyle style)
+        {
+            listView_Port.AutoResizeColumn(index, style);
+            return listView_Port.Columns[index].Width;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
